The boss fails silently when its state fields hold values it cannot handle. If `bossState` is anything other than 1 to 8, `Update` and `Draw` quietly do nothing, so the boss freezes and vanishes with no hint of why. If `bombTime` is out of range while a bomb state is drawn, the result is a bare index-out-of-range error from the texture array, or for small negative values the first frame is drawn without complaint.

Both fields are public and tests set them directly. Each of these cases should fail at once, with a message that names the bad value and the allowed range.

The boss is driven by two public counters. `bossState` selects one of eight phases. `bombTime` selects the bomb image during phases 3 and 7. `Update` switches on `bossState` with cases 1 to 8 and no default. `Draw` runs an if/else-if chain over the same values with no final else. For any other value, `Update` still recomputes `_alive`, `_bossRect` and `_bossAttackRect`, then falls out of the switch, and `Draw` falls out of the chain. The boss stays where it is, is never drawn again, and no later call can bring it back because nothing ever changes `bossState` again. The doc comment even states that any other value "makes both Update and Draw do nothing". That describes the trap rather than justifying it.

The bomb frame has a similar weakness. `Draw` indexes `_attackAnimation[bombTime/6]` in both bomb states. `Update` keeps `bombTime` in 0 to 126, but the field is public, and tests already assign it directly, for example setting `bossState` to 3 and `bombTime` to 80. Take `bombTime` of 140 with `bossState` 3, drawn before the next `Update`. Today 140/6 is 23, and the 22-element array throws a plain IndexOutOfRangeException that says nothing about `bombTime`. Take `bombTime` of -3 instead. Integer division truncates toward zero, so -3/6 is 0 and frame 0 is drawn as if nothing were wrong. A value of -6 gives index -1 and the same uninformative crash.

I want all of these to fail loudly and precisely. In `Update`, a default case throws InvalidOperationException with the message "Boss state 9 is not a valid phase; bossState must be between 1 and 8." for a value of 9. The rectangles and `_alive` are still updated before the switch, which is harmless. In `Draw`, a final else throws "Cannot draw boss state 9; bossState must be between 1 and 8." Both methods need the check. `Draw` can run after an outside write and before any `Update`, and it has its own silent fall-through today.

Both bomb states index the frame the same way, so I move that lookup into one private helper, `CurrentBombFrame`. It rejects a negative `bombTime` directly rather than relying on the index, because the truncating division hides -1 to -5. It also rejects any frame index at or beyond `_attackAnimation.Length`. The message reports `bombTime`, the resulting frame and the allowed range, with the range computed from the array length. With 22 frames, 140 now produces "bombTime 140 selects bomb frame 23, but only frames 0 to 21 are loaded; bombTime must stay between 0 and 131." The largest accepted value is 131, which matches the existing comment in case 3 that raising the limit past 131 would index out of range. That comment stays accurate.

I considered clamping instead, either wrapping `bossState` back to 1 or clamping the frame to 21. That would hide whatever wrote the bad value, and the boss would then behave in ways the eight-state loop never produces. Ignoring the value, as today, has the same problem in a worse form. Throwing InvalidOperationException fits, because the object's own state is wrong rather than an argument. The file has no `using System;`, so I write the exception type fully qualified and leave the imports alone.

The callers I know of are unaffected. The state-sequence rules test only calls `Update` and `Draw` through the natural loop, so `bossState` stays within 1 to 8 and `bombTime` within 0 to 126. The game test's `bombTime` of 80 selects frame 13 and draws as before. The one behaviour change for valid-looking input is that `bombTime` from -1 to -5 now throws instead of drawing frame 0. No code path produces such values; only a direct write can.

The `bossState` doc comment has to change, since it promises that invalid values do nothing. It now says they make `Update` and `Draw` throw an InvalidOperationException naming the value.

Tests should pin down the following. Setting `bossState` to 0 or 9 makes both `Update` and `Draw` throw with the value in the message. In state 3, a `bombTime` of 131 draws frame 21 and 132 throws. A negative `bombTime` such as -3 throws instead of drawing frame 0. The existing case of state 3 with `bombTime` 80 keeps drawing.

@@ -66,7 +66,8 @@
         /// </summary>
         public int bombTime = 0;
         /// <summary>
-        /// Current phase, from 1 to 8. Any other value makes both Update and Draw do nothing.
+        /// Current phase, from 1 to 8. Any other value makes Update and Draw throw an
+        /// InvalidOperationException naming the value.
         /// </summary>
         public int bossState = 1;
         #endregion
@@ -233,6 +234,11 @@
                     }
                     _leftWalk.Update(gameTime);
                 }break;
+                default:
+                {
+                    throw new System.InvalidOperationException(
+                        "Boss state " + bossState + " is not a valid phase; bossState must be between 1 and 8.");
+                }
             }
         }
         public void Draw(SpriteBatch spriteBatch)
@@ -249,7 +255,7 @@
             {
                 // The bomb image is drawn as an 850x281 rectangle, 250 pixels left of the position
                 // and 6 pixels above it.
-                spriteBatch.Draw(_attackAnimation[bombTime/6], new Rectangle((int)_position.X - 250, (int)_position.Y - 6, 850, 281), Color.White);
+                spriteBatch.Draw(CurrentBombFrame(), new Rectangle((int)_position.X - 250, (int)_position.Y - 6, 850, 281), Color.White);
             }
             else if (bossState == 5)
             {
@@ -257,12 +263,33 @@
             }
             else if (bossState == 7)
             {
-                spriteBatch.Draw(_attackAnimation[bombTime/6], new Rectangle((int)_position.X - 250, (int)_position.Y - 6, 850, 281), Color.White);
+                spriteBatch.Draw(CurrentBombFrame(), new Rectangle((int)_position.X - 250, (int)_position.Y - 6, 850, 281), Color.White);
             }
             else if (bossState == 6 || bossState == 8)
             {
                 _leftWalk.Draw(spriteBatch, _position);
             }
+            else
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot draw boss state " + bossState + "; bossState must be between 1 and 8.");
+            }
+        }
+        /// <summary>
+        /// Returns the bomb image for the current bombTime (frame bombTime/6), and fails with the
+        /// offending values when bombTime is negative or selects a frame that was never loaded.
+        /// </summary>
+        private Texture2D CurrentBombFrame()
+        {
+            int frame = bombTime / 6;
+            if (bombTime < 0 || frame >= _attackAnimation.Length)
+            {
+                throw new System.InvalidOperationException(
+                    "bombTime " + bombTime + " selects bomb frame " + frame + ", but only frames 0 to "
+                    + (_attackAnimation.Length - 1) + " are loaded; bombTime must stay between 0 and "
+                    + (_attackAnimation.Length * 6 - 1) + ".");
+            }
+            return _attackAnimation[frame];
         }
     }
 }
